When a platform call ends as null or NoAnswer, the program cannot tell why. Missing credentials, an unreachable platform, a refused request, unreadable JSON and an empty answer all look the same, and only authorization keeps a reason, and then only for one exception type. Callers should be able to ask, for each public call separately, why its last run failed, when that happened, which HTTP status came with the error if any, and whether trying again later can help. Return values, log messages and the existing authorization failure property must stay as they are.

The class promises that its public calls catch their own exceptions and report failure as null or NoAnswer. That keeps callers simple, but it also throws away the cause. In GetPackages, GetPackageDetails and PostPackagesToPortal the catch block writes e.Message to the log and returns null, and after that the only trace of what went wrong is a line of log text that no program can sensibly act on.

Authorization is the one exception, and only half of one. LastAuthorizeFailure is exposed for reporting, but the general catch fills it with e as AuthorizeFailedException, so any other exception leaves it null. Missing credentials also leave it null, because CheckCredentialsIfExist returns false and the method never reaches a catch. A null there can therefore mean success or several kinds of failure.

The status report shows why this matters. An empty ClientResults list throws when the first entry is read and ends as NoAnswer, as the comment there says. A platform that cannot be reached also ends as NoAnswer. The first case will never succeed however often it is repeated, while the second may succeed a minute later, and the caller receives the same value for both.

I want the reason kept next to the result rather than inside it. Changing the return types would break every caller and the interface the class implements, and letting exceptions out would break the promise in the class summary. LastAuthorizeFailure already sets the pattern of asking the service afterwards, so I extend that idea to all five calls and leave the property itself untouched, since something probably reads it for its specific exception type.

One shared last failure would be too coarse: a catalogue fetch could overwrite the reason a status post failed a moment earlier. The reasons are therefore kept per call, keyed by the name of the public method, so a caller asks with nameof. The dictionary is concurrent because different calls can overlap and the service already guards its package cache with a lock, which suggests it is used from several threads.

For the key I use CallerMemberName instead of passing a literal. The text handed to CheckCredentialsIfExist is meant for the log, and PostPackagesToPortal passes "PostPackageToPortal" there, which is not its own name. Keying on that text would make a lookup by method name miss, and correcting the text would alter a log message. With the attribute, the credential check, the catch blocks and the empty-answer case all use the same key without touching the log text.

The kinds have to match what a caller can do about them. NoCredentials means somebody must configure the machine, Unreachable means the link is down or too slow, Rejected means the platform answered with an error, InvalidJson means the content could not be processed, NoData means the call finished without an error but brought nothing, and Unexpected covers the rest. The reason text is the exception message, the same one that goes to the log, so the two can be matched.

Sorting exceptions needs some care. AuthorizeFailedException already says through IsLinkFailure whether the link was at fault, so it comes first and I trust that flag. An HttpRequestException with a status code means an answer arrived, and without one the request most likely never got that far. A timeout in HttpClient surfaces as a cancelled operation, so OperationCanceledException counts as unreachable. I leave a plain TimeoutException under Unexpected, because it could just as well come from the settings store as from the network.

Take PostPackageStatus with an empty list. Today the index error is logged as a warning and the caller gets NoAnswer, nothing more. With the new code the warning and the NoAnswer are the same, but GetLastFailure(nameof(PostPackageStatus)) gives the kind Unexpected, the index error's message as reason, no status code and IsTemporary false. If the post instead throws an HttpRequestException without a status, the kind is Unreachable and IsTemporary is true, so the caller can keep the report and send it again.

Take GetPackages when the HTTP client service throws an HttpRequestException carrying 503. Today the result is null and an error line. Afterwards the result is still null, and the kept failure has the kind Rejected, the status 503 and IsTemporary true, because 503 is not below 500. With 403 the kind is also Rejected but IsTemporary is false, since repeating the request changes nothing. Whether the client service throws with the status filled in still has to be checked; without it the failure would read as Unreachable.

Not every failure is an exception. GetPackageDetails returns null when result?.data is null, and that is a legitimate answer about a package, so it becomes NoData rather than an error. Packages, authorization and the portal post get the same treatment when the client service hands back null. I describe NoData as bringing nothing without an error, and do not claim that the platform sent an empty body, because the client service may probably return null for reasons of its own.

An old reason must not survive a later success. CheckCredentialsIfExist runs at the start of every public call, so dropping the previous entry there covers all five without repeating a line in each. It has two ways of returning false, and both record NoCredentials, in line with its comment that a failed read counts as having none. The reason text tells them apart, since the read failure includes the exception message.

There is a limit I accept and write into the comment. If two runs of the same call overlap, for instance details for two packages, they share one entry, and the later one can drop or replace what the earlier one recorded. Solving that would need the reason inside the return value, which is the break I want to avoid. The kept failure is an immutable record with its time, so a reader never sees a half-written one. Code that holds the service as IApiWebClientService probably needs GetLastFailure declared there before it can use it, which is a small step of its own.

Tests should pin down one case per kind for at least one call, with null or NoAnswer still returned each time. Beyond that, a failed run followed by a successful one must give null from the lookup, and a failure in one call must not appear under another. PostPackagesToPortal without credentials deserves its own test, because it is the call whose log text differs from its key. For authorization, an AuthorizeFailedException must fill both LastAuthorizeFailure and the new entry, while a different exception fills only the new one.

@@ -1,6 +1,8 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -16,9 +18,55 @@
 
 namespace Patch.Management.EFCore.Clients;
 
+/// <summary>Why a platform call ended without a usable answer.</summary>
+public enum ApiCallFailureKind
+{
+    /// <summary>There are no credentials or they could not be read. No request was sent.</summary>
+    NoCredentials,
+
+    /// <summary>The platform could not be reached or did not answer in time.</summary>
+    Unreachable,
+
+    /// <summary>The platform answered with an error or refused the request.</summary>
+    Rejected,
+
+    /// <summary>JSON could not be processed, usually that of the answer.</summary>
+    InvalidJson,
+
+    /// <summary>The call ended without an error but brought no data.</summary>
+    NoData,
+
+    /// <summary>Any other error, for instance while the request was being prepared.</summary>
+    Unexpected
+}
+
+/// <summary>
+/// One failed platform call. ApiName is the name of the public method, StatusCode is set only when
+/// the error carried an HTTP status.
+/// </summary>
+public sealed record ApiCallFailure(
+    string ApiName,
+    ApiCallFailureKind Kind,
+    string Reason,
+    HttpStatusCode? StatusCode,
+    DateTimeOffset OccurredAt)
+{
+    /// <summary>
+    /// True when the same call may succeed later without anything being changed on this machine.
+    /// </summary>
+    public bool IsTemporary => Kind switch
+    {
+        ApiCallFailureKind.Unreachable => true,
+        ApiCallFailureKind.Rejected => StatusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError,
+        _ => false
+    };
+}
+
 /// <summary>
 /// Public calls catch their own exceptions and report failure as null or NoAnswer. Callers never
-/// see an exception.
+/// see an exception. GetLastFailure tells why a call ended that way.
 /// </summary>
 public class ApiWebClientService : IApiWebClientService
 {
@@ -32,6 +80,21 @@
     // The last GetAuthorization failure, exposed to the caller for reporting.
     public AuthorizeFailedException? LastAuthorizeFailure { get; private set; }
 
+    // The last failure of each public call, keyed by method name. A call without an entry has
+    // succeeded, is under way or was never made.
+    private readonly ConcurrentDictionary<string, ApiCallFailure> _lastFailures = new();
+
+    /// <summary>
+    /// Returns why the last run of a public call ended as null or NoAnswer, or null when there is
+    /// no failure to report. Pass the method name, for example nameof(GetPackages).
+    /// </summary>
+    /// <remarks>
+    /// Overlapping runs of the same call share one entry. The one that starts or fails last
+    /// decides what is kept.
+    /// </remarks>
+    public ApiCallFailure? GetLastFailure(string apiName) =>
+        _lastFailures.TryGetValue(apiName, out var failure) ? failure : null;
+
     // GetPackages cache: single slot with the ETag of the last response, guarded by a lock;
     // replaced only when the platform answers with new content.
     private readonly object      _packagesGate = new();
@@ -75,22 +138,26 @@
             if (string.IsNullOrEmpty(dnsHostName))
                 dnsHostName = Environment.GetEnvironmentVariable("COMPUTERNAME");
 
-            return await _httpClientService.GetTAsync<AuthorizationResponse>(destination,
+            var authorization = await _httpClientService.GetTAsync<AuthorizationResponse>(destination,
                     _credentialsHelper.GetCredentials(),
                     Assembly.GetExecutingAssembly().GetName().Version!.ToString(),
                     dnsHostName!);
+            if (authorization is null) RecordNoData();
+            return authorization;
         }
         catch (AuthorizeFailedException afe) when (afe.IsLinkFailure)
         {
             // Link failures are logged at Debug only. Any other exception logs a warning and
             // leaves LastAuthorizeFailure null unless it is itself an AuthorizeFailedException.
             LastAuthorizeFailure = afe;
+            RecordFailure(afe);
             _logger.LogDebug("GetAuthorization: {Reason}", afe.Message);
             return null;
         }
         catch (Exception e)
         {
             LastAuthorizeFailure = e as AuthorizeFailedException;
+            RecordFailure(e);
             _logger.LogWarning("GetAuthorization failed: {Reason}", e.Message);
             return null;
         }
@@ -135,10 +202,12 @@
                 // A null response also drops the ETag, so a later call asks unconditionally.
                 _packagesEtag = conditional.Value is null ? null : conditional.Etag;
             }
+            if (conditional.Value is null) RecordNoData();
             return conditional.Value;
         }
         catch (Exception e)
         {
+            RecordFailure(e);
             _logger.LogError("GetPackages Failed : " + e.Message);
             return null;
         }
@@ -158,12 +227,17 @@
                 destination, _credentialsHelper.GetCredentials(), "", "");
 
             // A response with null data is treated the same as no response.
-            if (result?.data is null) return null;
+            if (result?.data is null)
+            {
+                RecordNoData();
+                return null;
+            }
 
             return result;
         }
         catch (Exception e)
         {
+            RecordFailure(e);
             _logger.LogError("GetPackageDetails Failed : " + e.Message);
             return null;
         }
@@ -180,7 +254,8 @@
             if (!CheckCredentialsIfExist("PostPackageStatus")) return PackageStatusPostResult.NoAnswer;
 
             // Only the first ClientResults entry names the package. An empty list throws and ends
-            // as NoAnswer. Escaping keeps an id containing '/' in one path segment.
+            // as NoAnswer, kept as Unexpected because repeating the call cannot help. Escaping
+            // keeps an id containing '/' in one path segment.
             var destination = ApiBaseUrl + "/package/" + Uri.EscapeDataString(statusRequest.ClientResults[0].Id ?? string.Empty) + "/status";
 
             var json = JsonSerializer.Serialize(statusRequest, JsonOptions.Default);
@@ -193,6 +268,9 @@
         }
         catch (Exception e)
         {
+            // NoAnswer alone does not say whether the report can be sent again later. The kept
+            // failure does.
+            RecordFailure(e);
             _logger.LogWarning("PostPackageStatus: no answer from the platform ({Message})", e.Message);
             return PackageStatusPostResult.NoAnswer;
         }
@@ -211,27 +289,34 @@
 
             var destination = ApiBaseUrl + "/package-database";
 
-            return await _httpClientService.PostTAsync<PackageSyncResponse>(
+            var answer = await _httpClientService.PostTAsync<PackageSyncResponse>(
                 destination, packages, _credentialsHelper.GetCredentials());
-        }
-        catch (Exception e)
-        {
+            if (answer is null) RecordNoData();
+            return answer;
+        }
+        catch (Exception e)
+        {
+            RecordFailure(e);
             _logger.LogError("PostPackagesToPortal Failed : " + e.Message);
             return null;
         }
     }
 
     /// <summary>
-    /// Checks that credentials exist before an API call is made.
-    /// </summary>
-    private bool CheckCredentialsIfExist(string apiName)
-    {
+    /// Checks that credentials exist before an API call is made. Every public call starts here, so
+    /// the failure kept from its previous run is dropped here as well.
+    /// </summary>
+    private bool CheckCredentialsIfExist(string apiName, [CallerMemberName] string callName = "")
+    {
+        // Failures are keyed by the calling method. apiName is only the text for the log.
+        _lastFailures.TryRemove(callName, out _);
         try
         {
             // The credentials are read again at each call, so a change takes effect on the next
             // request.
             if (_credentialsHelper.GetCredentials() is null)
             {
+                KeepFailure(callName, ApiCallFailureKind.NoCredentials, "There are no credentials");
                 _logger.LogDebug("The API call {ApiName} has no credentials and is not made", apiName);
                 return false;
             }
@@ -240,8 +325,38 @@
         catch (Exception e)
         {
             // A failure while reading credentials counts as having none, so the call is skipped.
+            KeepFailure(callName, ApiCallFailureKind.NoCredentials,
+                "The credentials could not be read: " + e.Message);
             _logger.LogError("CheckCredentialsIfExist Error - " + e.Message);
             return false;
         }
     }
+
+    /// <summary>Keeps the exception that ended the calling method, sorted into a kind.</summary>
+    private void RecordFailure(Exception e, [CallerMemberName] string callName = "")
+    {
+        var kind = e switch
+        {
+            AuthorizeFailedException { IsLinkFailure: true } => ApiCallFailureKind.Unreachable,
+            AuthorizeFailedException => ApiCallFailureKind.Rejected,
+            // A status code means that an answer arrived.
+            HttpRequestException { StatusCode: not null } => ApiCallFailureKind.Rejected,
+            HttpRequestException => ApiCallFailureKind.Unreachable,
+            // HttpClient reports its timeout as a cancelled operation. A plain TimeoutException
+            // may come from the settings store and stays Unexpected.
+            OperationCanceledException => ApiCallFailureKind.Unreachable,
+            JsonException => ApiCallFailureKind.InvalidJson,
+            _ => ApiCallFailureKind.Unexpected
+        };
+        KeepFailure(callName, kind, e.Message, (e as HttpRequestException)?.StatusCode);
+    }
+
+    /// <summary>Keeps that the calling method ended without an error but also without data.</summary>
+    private void RecordNoData([CallerMemberName] string callName = "") =>
+        KeepFailure(callName, ApiCallFailureKind.NoData, "The call brought no data");
+
+    private void KeepFailure(
+        string callName, ApiCallFailureKind kind, string reason, HttpStatusCode? statusCode = null) =>
+        _lastFailures[callName] =
+            new ApiCallFailure(callName, kind, reason, statusCode, DateTimeOffset.UtcNow);
 }
